The profile popup can be filled from a ranking entry or from a seated player, and each route carries its own full copy of the display logic for layout, avatar, frame, VIP badge and sex. The nickname copy action is also written out twice. The copies already differ in small ways, so any display fix has to be made twice and is easily missed on one side. Each display rule should exist once and serve both routes. Both popups must look and behave as they do today, including which atlas each route takes its frame from.

The popup has two entry points, SetCommonUserInfo for a ranking entry and SetChairUserInfo for a seated player. Both fill the same widgets behind mRef: the info block position, the background height, the avatar pair, the frame, the VIP badge and the two sex toggles. Each does it with its own statements, so every display rule is stated twice. TableSceneController calls one setter and UIHallRankItem calls the other, each directly on the result of ShowUI for "Panel_OtherUserInfo". The two public methods therefore have to keep their names and parameters.

The copies have started to drift. The ranking route switches the avatar objects through UtilGameObject.SetActiveself, while the chair route calls SetActive on the game objects. The ranking route writes info.vip > 0 ? true : false, where the chair route writes vipId > 0. None of this is a visible fault today, but it makes it hard to tell which differences are intended. One that clearly is intended is the frame atlas, PropAtlas for rankings and TableAtlas for seats, and it is buried among the accidental ones.

What I want is for each setter to translate its own source data and then hand plain values to shared code that knows only about widgets. The real differences then become arguments that can be read in one place: -88 and 350 with Down hidden against -40 and 400 with Down shown, one atlas name against the other, and how each source says which avatar it has.

The obvious alternative is to convert one data type into the other, for example to build a HallLogic.UserData from a ranking entry and keep only one setter. I reject that. The watch and copy handlers work from the stored mUserData, and a half-filled object there would be a trap. A small intermediate profile class is cleaner, but for this handful of values it adds a type and a mapping step without removing any more repetition than ordinary parameters do.

So I settle on three private display methods. ApplyLayout takes the y position, the height and whether Down is visible, and keeps the current x and width as both routes do now. ShowAvatar takes a third-party logo, a built-in avatar id, a frame id and an atlas name. ShowVipAndSex takes the level and whether the player is female. The Name and ID texts stay in the setters, because each is a single call on that setter's own source and wrapping them gains nothing.

The avatar decision is the delicate part, because the two routes decide differently. The chair route asks whether ThirdLogoUrl is non-empty and otherwise uses the numeric userLogo. The ranking route has only one text field: if it parses as an integer it is a built-in id, if it is null or empty it is built-in id 0, and anything else is a third-party image. ShowAvatar uses the chair rule, and the ranking setter prepares its input to fit by passing null as the third-party logo whenever the parse succeeds.

Take a ranking entry with userLogo "12", logoFrame 0 and vip 3. Under the present lines the parse succeeds with id 12, Button_Avatar is shown with the sprite for avatar 12, the frame becomes "700" from PropAtlas, and the badge shows "vip_3". Under the new lines the setter passes null, 12, 0 and "PropAtlas". ShowAvatar sees no third-party logo, shows the built-in button with avatar 12, and turns frame 0 into "700". ShowVipAndSex shows "vip_3".

With an empty userLogo the present condition takes the built-in branch and id is 0, since TryParse leaves it so on failure. In the new form the parse also fails, so the empty text itself is passed on. ShowAvatar's IsNullOrEmpty test treats it as absent and avatar 0 is used. A null logo goes the same way. A number too large for an int fails to parse, is not empty, and is treated as a third-party logo, exactly as it is now.

For a seated player with an empty ThirdLogoUrl, userLogo 5, AvatarLogoId 705 and grade 0, both forms show built-in avatar 5, take frame "705" from TableAtlas and leave the badge hidden. If ThirdLogoUrl holds only digits, it must still be loaded as a third-party image, because the chair route never parses it. That is why the integer parse belongs in the ranking setter and not in the shared method.

The numeric types deserve some care. AvatarLogoId and userLogo on the chair side are already cast to int, so the shared parameters are int, and I cast logoFrame, vip and the result of GetVIPGrade as well. Those are probably int already, in which case the casts do nothing. The sex comparison stays in each setter, since only the resulting bool matters to the toggles.

Both routes now switch CurVip on and then immediately set it according to the level. Only the second call decides the final state, so the shared method makes just that one. The sprite name is still assigned and SetNativeSize still runs for level 0, as they do today. For the avatar pair I use SetActive directly, because it leaves the objects in the state asked for whatever they were before, and the popup may be refilled from the other route.

Setting Down moves into ApplyLayout, so it happens slightly earlier than now, before the Name and ID texts are written. All of it runs within the same synchronous call, so the player should see no difference. It also keeps the three things that tell the two layouts apart together, which makes it harder for one setter to leave behind a section that the other one opened.

The copy action has the same problem in a smaller form. Both cases of the mViewType switch copy a nickname, show the same toast and report the same button with id, plus sign and nickname. I keep the switch, since it picks the source and has a default branch, and send both cases to one CopyNickname method. The id is passed as text from ToString, which gives the same string that concatenation produces. A player with id 42 and nickname Ann still yields "42+Ann", and the nickname is still read from the stored object at the moment of the click.

A test should fill the same view by both routes in turn, in both orders, and check position, height, Down, the visible avatar object, frame sprite and atlas, badge visibility and toggles after each call. The ranking cases should cover null, empty, numeric and textual logos, and the chair cases a digits-only ThirdLogoUrl next to an empty one. Frame ids 0 and 705 pin down the fallback, and levels 0 and 3 the badge. A copy after each setter should confirm that the nickname and the reported id come from the matching source.

@@ -46,61 +46,26 @@
         
         public void SetCommonUserInfo(HallRankUserInfo info)
         {
-            // The rank layout moves the info block to y=-88 and sets the background height to 350,
-            // keeping x and width. The chair layout uses -40 and 400, since it also shows the Down
-            // section.
-            mRef.UserInfoRectTrans.anchoredPosition = new UnityEngine.Vector2(mRef.UserInfoRectTrans.anchoredPosition.x, -88);
-            mRef.BG.sizeDelta = new UnityEngine.Vector2(mRef.BG.sizeDelta.x, 350);
+            // Ranking entries have no Down section, so the info block sits lower and the
+            // background is shorter than in the chair layout.
+            ApplyLayout(-88, 350, false);
 
             mViewType = EM_OtherUserInfoViewType.RankUser;
             mHallRankUserInfo = info;
             
-            // The Down section is hidden for ranking entries and turned back on by
-            // SetChairUserInfo, so each setter leaves it in its own state.
-            UtilGameObject.SetActiveself(mRef.Down, false);
             ExtentionText.SetText(mRef.Name, info.nickName);
             ExtentionText.SetText(mRef.ID, "ID：{0:id}", info.userId.ToString());
 
-            // A logoFrame of 0 falls back to frame sprite "700". Any other value becomes the
-            // sprite name, e.g. 705 becomes "705".
-            var frameId = info.logoFrame == 0 ? 700 : info.logoFrame;
-            UtilAtlas.SetSpriteName(mRef.Frame_Avatar, frameId.ToString(), "PropAtlas");
-
             // A userLogo that parses as an integer picks a built-in avatar. A null or empty logo
-            // takes the same branch with id left at 0 by TryParse, so GetUserAvatarSpriteName(0)
-            // is used. Any other text is loaded into the third-party avatar image.
+            // fails to parse and leaves id at 0. Any other text is a third-party avatar.
             var isLocalAvatar = int.TryParse(info.userLogo, out int id);
-            if (string.IsNullOrEmpty(info.userLogo) || isLocalAvatar)
-            {
-                UtilGameObject.SetActiveself(mRef.Button_Avatar.gameObject, true);
-                UtilGameObject.SetActiveself(mRef.Button_ThirdAvatar.gameObject, false);
-                UtilAtlas.SetSpriteName(mRef.Button_Avatar, UtilAtlas.GetUserAvatarSpriteName(id), "UserHeadAtlas");
-            }
-            else
-            {
-                UtilGameObject.SetActiveself(mRef.Button_Avatar.gameObject, false);
-                UtilGameObject.SetActiveself(mRef.Button_ThirdAvatar.gameObject, true);
-                mRef.Button_ThirdAvatar.Replace(info.userLogo);
-            }
-            
-            // The badge is shown only when vip is above 0. Its sprite name is "vip_" plus the
-            // level, e.g. vip 3 gives "vip_3", and the image is resized to the sprite's native
-            // size.
-            mRef.CurVip.gameObject.SetActive(true);
-            mRef.CurVip.gameObject.SetActive(info.vip > 0 ? true : false);
-            UtilAtlas.SetSpriteName(mRef.CurVip, StringUtils.Contact("vip_", info.vip), "CommonLandAtlas");
-            mRef.CurVip.SetNativeSize();
-
-            mRef.Female.transform.gameObject.SetActive(true);
-            // sex 0 turns on the female toggle; any other value turns on the male toggle.
-            mRef.Female.isOn = info.sex == 0;
-            mRef.Male.isOn = !(info.sex == 0);
+            ShowAvatar(isLocalAvatar ? null : info.userLogo, id, (int) info.logoFrame, "PropAtlas");
+            ShowVipAndSex((int) info.vip, info.sex == 0);
         }
 
         public void SetChairUserInfo(HallLogic.UserData info)
         {
-            mRef.UserInfoRectTrans.anchoredPosition = new UnityEngine.Vector2(mRef.UserInfoRectTrans.anchoredPosition.x, -40);
-            mRef.BG.sizeDelta = new UnityEngine.Vector2(mRef.BG.sizeDelta.x, 400);
+            ApplyLayout(-40, 400, true);
             
             mViewType = EM_OtherUserInfoViewType.ChairUser;
             mUserData = info;
@@ -108,42 +73,56 @@
             mTableId = mUserData.tableID;
             mChairId = mUserData.chairID;
 
-            UtilGameObject.SetActiveself(mRef.Down, true);
-
             mRef.Gold.text = mUserData.eMoney.ToString();
-
-            // A non-empty ThirdLogoUrl takes priority over the numeric userLogo.
-            var hasThirdLogo = !string.IsNullOrEmpty(mUserData.ThirdLogoUrl);
+            ExtentionText.SetText(mRef.Name, mUserData.Name);
+            ExtentionText.SetText(mRef.ID, "ID：{0:id}", mUserData._userID.ToString());
+
+            // A non-empty ThirdLogoUrl takes priority over the numeric userLogo. The frame sprite
+            // comes from TableAtlas here, not from PropAtlas as for ranking entries.
+            ShowAvatar(mUserData.ThirdLogoUrl, (int) mUserData.userLogo, (int) mUserData.AvatarLogoId, "TableAtlas");
+            ShowVipAndSex((int) mUserData.GetVIPGrade(), mUserData.bSex == 0);
+        }
+
+        // Moves the info block and resizes the background, keeping x and width. Every setter
+        // passes showDown, so the Down section never keeps the state of the previous one.
+        private void ApplyLayout(float infoY, float bgHeight, bool showDown)
+        {
+            mRef.UserInfoRectTrans.anchoredPosition = new UnityEngine.Vector2(mRef.UserInfoRectTrans.anchoredPosition.x, infoY);
+            mRef.BG.sizeDelta = new UnityEngine.Vector2(mRef.BG.sizeDelta.x, bgHeight);
+            UtilGameObject.SetActiveself(mRef.Down, showDown);
+        }
+
+        // Shows the third-party avatar when thirdLogo is not empty, else the built-in avatar
+        // localId. A frameId of 0 falls back to frame sprite "700"; 705 becomes "705".
+        private void ShowAvatar(string thirdLogo, int localId, int frameId, string frameAtlas)
+        {
+            var hasThirdLogo = !string.IsNullOrEmpty(thirdLogo);
+            mRef.Button_Avatar.gameObject.SetActive(!hasThirdLogo);
+            mRef.Button_ThirdAvatar.gameObject.SetActive(hasThirdLogo);
             if (hasThirdLogo)
             {
-                mRef.Button_Avatar.gameObject.SetActive(false);
-                mRef.Button_ThirdAvatar.gameObject.SetActive(true);
-                mRef.Button_ThirdAvatar.Replace(mUserData.ThirdLogoUrl);
+                mRef.Button_ThirdAvatar.Replace(thirdLogo);
             }
             else
             {
-                mRef.Button_Avatar.gameObject.SetActive(true);
-                mRef.Button_ThirdAvatar.gameObject.SetActive(false);
-                UtilAtlas.SetSpriteName(mRef.Button_Avatar,
-                UtilAtlas.GetUserAvatarSpriteName((int) mUserData.userLogo), "UserHeadAtlas");
+                UtilAtlas.SetSpriteName(mRef.Button_Avatar, UtilAtlas.GetUserAvatarSpriteName(localId), "UserHeadAtlas");
             }
-            
-            mRef.CurVip.gameObject.SetActive(true);
-            var vipId = mUserData.GetVIPGrade();
-            mRef.CurVip.gameObject.SetActive(vipId > 0);
-            UtilAtlas.SetSpriteName(mRef.CurVip, StringUtils.Contact("vip_", vipId), "CommonLandAtlas");
+
+            var spriteId = frameId == 0 ? 700 : frameId;
+            UtilAtlas.SetSpriteName(mRef.Frame_Avatar, spriteId.ToString(), frameAtlas);
+        }
+
+        // The badge is shown only when vip is above 0. Its sprite name is "vip_" plus the level,
+        // e.g. vip 3 gives "vip_3", and the image is resized to the sprite's native size.
+        private void ShowVipAndSex(int vip, bool isFemale)
+        {
+            mRef.CurVip.gameObject.SetActive(vip > 0);
+            UtilAtlas.SetSpriteName(mRef.CurVip, StringUtils.Contact("vip_", vip), "CommonLandAtlas");
             mRef.CurVip.SetNativeSize();
-            ExtentionText.SetText(mRef.Name, mUserData.Name);
-            ExtentionText.SetText(mRef.ID, "ID：{0:id}", mUserData._userID.ToString());
-
-            // Same 700 fallback as the rank path, but here the frame sprite comes from TableAtlas
-            // instead of PropAtlas.
-            var frameId = mUserData.AvatarLogoId == 0 ? 700 : (int)mUserData.AvatarLogoId;
-            UtilAtlas.SetSpriteName(mRef.Frame_Avatar, frameId.ToString(), "TableAtlas");
 
             mRef.Female.transform.gameObject.SetActive(true);
-            mRef.Female.isOn = mUserData.bSex == 0;
-            mRef.Male.isOn = !(mUserData.bSex == 0);
+            mRef.Female.isOn = isFemale;
+            mRef.Male.isOn = !isFemale;
         }
 
         public override void OnClick(UnityEngine.GameObject obj, UnityEngine.EventSystems.BaseEventData eventData)
@@ -168,16 +147,12 @@
                     {
                         case EM_OtherUserInfoViewType.RankUser:
                         {
-                            HelperPlatform.CopyToClipboard(mHallRankUserInfo.nickName);
-                            ToastMgr.Show("复制成功");
-                            CommonManager.ButtonBuryingClickAccount<string>(BuryingID.EM_ModuleId.PLAYERINFO, BuryingID.EM_ViewId.OTHER_USERINFO, BuryingID.EM_ButtonId.CHAIR_USERINFO_click_copy, "扩展参数：玩家id+昵称", mHallRankUserInfo.userId + "+" + mHallRankUserInfo.nickName);
+                            CopyNickname(mHallRankUserInfo.userId.ToString(), mHallRankUserInfo.nickName);
                             break;
                         }
                         case EM_OtherUserInfoViewType.ChairUser:
                         {
-                            HelperPlatform.CopyToClipboard(mUserData.Name);
-                            ToastMgr.Show("复制成功");
-                            CommonManager.ButtonBuryingClickAccount<string>(BuryingID.EM_ModuleId.PLAYERINFO, BuryingID.EM_ViewId.OTHER_USERINFO, BuryingID.EM_ButtonId.CHAIR_USERINFO_click_copy, "扩展参数：玩家id+昵称", mUserData._userID + "+" +mUserData.Name);
+                            CopyNickname(mUserData._userID.ToString(), mUserData.Name);
                             break;
                         }
                         default:
@@ -217,5 +192,14 @@
                     break;
             }
         }
+
+        // Copies the nickname, confirms it with a toast and reports id plus nickname to click
+        // tracking.
+        private void CopyNickname(string userId, string nickName)
+        {
+            HelperPlatform.CopyToClipboard(nickName);
+            ToastMgr.Show("复制成功");
+            CommonManager.ButtonBuryingClickAccount<string>(BuryingID.EM_ModuleId.PLAYERINFO, BuryingID.EM_ViewId.OTHER_USERINFO, BuryingID.EM_ButtonId.CHAIR_USERINFO_click_copy, "扩展参数：玩家id+昵称", userId + "+" + nickName);
+        }
     }
 }
